When reception saves a clinic admission, the success message never gives the turn number, and saving changes to an existing admission shows no message at all. Staff should be told the turn after either save, including the previous one when a doctor change replaces it.

The two save paths treat the user differently. Creating an admission assigns newAdmission.TurnNo and, after SaveChangesAsync, puts a fixed sentence in TempData["notification"] that says only that the operation succeeded. Updating one may give the admission a new TurnNo when the doctor differs, then calls UpdateAsync and leaves the branch without setting any notification. The turn number is what the patient needs to hear, and a changed one matters most, because the patient may already have been given the old number.

I keep to the existing "notification" key, since the create path already uses it for its success text. Adding the number to the view model would be the alternative, but that touches a type outside this action and probably the partial view too. In the update path the doctor comparison has to be remembered before DoctorID is overwritten, and the old TurnNo has to be read before GetTurnNo replaces it. Comparing old and new turn numbers instead would be wrong: a different doctor's queue can hand out the same number, and staff should still hear that it is a new turn.

Take an admission with turn 4. If it is saved with the same doctor, nothing is announced now; afterwards the message confirms the edit and gives turn 4. If it moves to a doctor for whom GetTurnNo returns 7, TurnNo becomes 7 silently now; afterwards the message gives 7 as the new turn and 4 as the previous one. A new admission that gets turn 5 keeps its current success sentence, followed by the number 5.

Each message is set only after the save call returns, so a save that throws does not announce a turn. UpdateAsync probably persists the record itself, which is worth confirming, because the update message relies on it. Tests should pin down the three messages, that an unchanged doctor leaves TurnNo alone, and that a doctor change reports both numbers even when they are equal. Anything that matches the create text exactly would need to allow for the added number.

@@ -50,11 +50,24 @@
 
 						// The turn number is recomputed only when the doctor changes, so keeping
 						// the same doctor keeps the patient's place in the queue.
-						if (admission.DoctorID != vm.DoctorId) admission.TurnNo = await GetTurnNo(vm.LocationId, vm.DoctorId);
+						var doctorChanged = admission.DoctorID != vm.DoctorId;
+						var previousTurnNo = admission.TurnNo;
+						if (doctorChanged) admission.TurnNo = await GetTurnNo(vm.LocationId, vm.DoctorId);
 						admission.DoctorID = vm.DoctorId;
 						admission.ProviderID = vm.ProviderId;
 
 						await _context.UpdateAsync(admission);
+
+						// The patient may already hold the old number, so a doctor change reports
+						// both turns, even when the two queues happen to give the same number.
+						if (doctorChanged)
+						{
+							TempData["notification"] = $"ویرایش پذیرش با موفقیت انجام شد. شماره نوبت جدید: {admission.TurnNo} (نوبت قبلی: {previousTurnNo})";
+						}
+						else
+						{
+							TempData["notification"] = $"ویرایش پذیرش با موفقیت انجام شد. شماره نوبت: {admission.TurnNo}";
+						}
                     }
 					else
 					{
@@ -73,7 +86,8 @@
 						await _context.AddAsync(serviceEvent);
 
 						await _context.SaveChangesAsync();
-						TempData["notification"] = "عملیات با موفقیت انجام شد.";
+						// Reception reads the turn number to the patient from this message.
+						TempData["notification"] = $"عملیات با موفقیت انجام شد. شماره نوبت: {newAdmission.TurnNo}";
 					}
 					return PartialView("_CreateQuanoriaClinic", vm);
 				}
